Committing a capture can fail halfway and leave the inbox in a state nothing can repair. If the sidecar cannot be written or put in place, the recording has already left its part file, so it sits without its new sidecar, perhaps beside a stale one, and a second attempt is refused because the part file is gone.

A commit that fails on the sidecar should leave the recording at its part path, ready to be committed again, with no half-made sidecar file behind. An unwritable sidecar should leave an earlier pair untouched. Callers should keep seeing the underlying exception, and successful commits should end as they do now.

Commit currently clears the audio destination, moves the part file there, and only then works out the sidecar's own part name and writes the JSON to it. The write is the step most likely to fail, since it needs fresh disk space and a writable directory, yet it runs after the recording has already been moved. Nothing undoes that move, so any exception from the sidecar half escapes with the commit half done.

Take a part file at .take.wav.part, audio take.wav and sidecar take.json, where an earlier pass left both destination files. If the disk fills while .take.json.part is being written, the present code has already deleted the old take.wav and moved the new recording into its place. The old take.json is still there, now describing a different recording, and a truncated .take.json.part may be left as well. Running the commit again with the same arguments ends in InboxCommitException, because .take.wav.part no longer exists. The only route to repair is therefore closed by the failure itself.

The first part of the remedy is order. The sidecar can be staged in full before either destination is touched, because its bytes arrive as an argument and depend on nothing the audio move does. With that order, the same full disk throws while .take.wav.part, take.wav and take.json are all as they were. Working out the sidecar's directory also happens before the recording moves, so a bad sidecar path does no harm either. The recording still lands before the sidecar, which keeps the order that the summary promises.

Staging early does not cover the last step. TryDelete on the old sidecar is best effort, so if another process holds take.json open, the delete can fail quietly and the File.Move after it throws because the destination exists. By then the recording is at take.wav. I want that case to move the recording back to its part path before the exception continues. In the example, .take.wav.part is there again, take.wav is absent, and a later commit with the same arguments can succeed once the lock is gone.

I considered letting a retry accept a missing part file when the audio already exists, but that would blur a case the code deliberately reports, and it could pair an old recording with a new sidecar. Moving the old files aside and restoring them would protect the earlier pair even when a move fails, but it needs more temporary names and its own cleanup rules after a crash. The earlier recording is meant to be replaced, so I leave that alone: if the audio move or the final sidecar move fails, an earlier take.wav may already be gone, as it is today. What must not be lost is the new recording.

The move back has to be best effort too. If it threw, it would hide the exception that explains the failure, so it swallows IOException and UnauthorizedAccessException as the neighbouring helper does. It also must not overwrite: should something new occupy the part path by then, the plain File.Move fails and the recording stays at the audio path instead of destroying that file. The staged sidecar is removed on every failure, including a failed audio move, since it would otherwise be litter now that it is written first.

Both recorder callers, the launch sweep and the session, handle InboxCommitException, and the sweep also catches IOException and UnauthorizedAccessException. Rethrowing with a bare throw keeps the types they get. A process killed between staging and the audio move can now leave both part files side by side. The next commit overwrites the staged sidecar, but it still has to be checked that the sweep does not take that file for a recording.

Tests should pin down three outcomes. A sidecar in a directory that does not exist should throw and leave the part file and any existing recording intact. A sidecar destination that cannot be replaced should throw, return the recording's bytes to the part path and leave no staged file. An ordinary commit over an earlier pair should end with the new recording, the new JSON and neither part file.

@@ -17,7 +17,7 @@
     public static InboxCommitAction Action(bool partFileExists)
         => partFileExists ? InboxCommitAction.Commit : InboxCommitAction.RefusePartFileMissing;
 
-    /// <summary>Move a part file into place as a recording/sidecar pair: the audio first, then the sidecar, each over whatever a previous pass left behind.</summary>
+    /// <summary>Move a part file into place as a recording/sidecar pair: the audio first, then the sidecar, each over whatever a previous pass left behind. If the sidecar cannot be written or landed, the recording is left at, or put back to, its part path.</summary>
     public static void Commit(string partPath, string audio, string sidecar, byte[] sidecarJson)
     {
         // A missing part file is reported as such, not retried.
@@ -26,16 +26,24 @@
             throw new InboxCommitException(Path.GetFileName(partPath));
         }
 
-        // Whatever occupies the destination is displaced first.
-        TryDelete(audio);
-        File.Move(partPath, audio);
+        // The sidecar goes through its own part file, so it never lands half written,
+        // and it is staged before the recording moves, so a failed write disturbs nothing.
+        string sidecarPart = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sidecar))!, "." + Path.GetFileName(sidecar) + ".part");
+        try
+        {
+            File.WriteAllBytes(sidecarPart, sidecarJson);
 
-        // The sidecar goes through its own part file, so it never lands half written.
-        string sidecarPart = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(sidecar))!, "." + Path.GetFileName(sidecar) + ".part");
-        File.WriteAllBytes(sidecarPart, sidecarJson);
+            // Whatever occupies the destination is displaced first.
+            TryDelete(audio);
+            File.Move(partPath, audio);
 
-        TryDelete(sidecar);
-        File.Move(sidecarPart, sidecar);
+            LandSidecar(sidecarPart, sidecar, audio, partPath);
+        }
+        catch
+        {
+            TryDelete(sidecarPart);
+            throw;
+        }
     }
 
     /// <summary>Whether <paramref name="path"/> exists, following symlinks; a dangling link, or one that cannot be followed, reads as absent.</summary>
@@ -56,6 +64,21 @@
         catch (UnauthorizedAccessException) { return false; }
     }
 
+    /// <summary>Move the staged sidecar into place; if it cannot land, the recording goes back to its part path so the commit can be run again.</summary>
+    private static void LandSidecar(string sidecarPart, string sidecar, string audio, string partPath)
+    {
+        try
+        {
+            TryDelete(sidecar);
+            File.Move(sidecarPart, sidecar);
+        }
+        catch
+        {
+            TryMove(audio, partPath);
+            throw;
+        }
+    }
+
     private static void TryDelete(string path)
     {
         try
@@ -67,6 +90,17 @@
         catch (UnauthorizedAccessException) { }
     }
 
+    // Never overwrites: if the target is taken, the source stays where it is.
+    private static void TryMove(string source, string target)
+    {
+        try
+        {
+            File.Move(source, target);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>UTF-8 bytes of a sidecar's JSON text.</summary>
     public static byte[] Bytes(string json) => StrictUtf8.Bytes(json);
 }
